How the rolling saw moves depends on frame rate. On a long frame or at high speed it can notice a wall, turn along it and then fail to take hold, so it flies off instead of climbing. Players are tested only against the point where the frame ends, so a fast saw can jump past someone it should have cut. The saw should climb walls and hit players in its way regardless of frame length, with the hit placed where it passed closest. Speeds, hit range, cooldown, damage share and removal height should stay the same.

The saw moves once per frame, and the whole frame goes into a single step. On a surface, that step is `_speed * dt`. The wall ray looks `0.45f + step` ahead, and after the move a second ray starts 0.2 off the new centre and runs 0.9 back toward the surface. That second ray therefore reaches only 0.7 past the centre, however long the step was. The first reach grows with the frame and the second doesn't, and that mismatch is the cause of the lost walls.

The two reaches part company once a step exceeds 0.25 units. A wall between 0.7 and `0.45f + step` away is then near enough to bend the tangent but too far for the probe to land on. The code takes the else branch, clears `_grounded` and turns the rolling speed into air velocity along the wall. The saw leaves the floor and sails upward beside a wall it never touched. At the starting speed of 9 this needs a frame longer than about 28 ms, and at 20 an ordinary 60 Hz frame is already enough.

Take speed 9, a frame of 0.05 s and a wall 0.85 ahead on a flat floor. The step is 0.45 and the ray is 0.9 long, so the wall is found and the tangent becomes (0, 1). The saw moves up 0.45 but is still 0.85 from the wall. The probe starts 1.05 away, runs 0.9 and stops 0.15 short. The saw is now airborne with velocity (0, 9).

The player test has the same root. It compares each player with `next`, the point where the frame ended, and nothing between the two ends is considered. The range is 1.4 units, so a step longer than 2.8 can pass straight over someone, and shorter steps can miss a player near the rim of that range. A rolling saw is clamped to 20, but an airborne one keeps gaining speed from gravity. At 60 units per second and 0.05 s per frame it moves 3 units, so a player midway is 1.5 from both ends and is never touched.

The simplest repair would be to lengthen the surface probe by the step. I don't want that, because a longer probe also finds floors further below an edge, and the saw would then be pulled down onto ground it ought to fly over. It would also leave narrow gaps being skipped on long steps. Shortening the wall ray alone is no better, since a step could then carry the centre into the wall before it is seen. The probe lengths suit small steps, so I want to keep the steps small.

So I split the frame into equal slices of at most 0.01 s and run the existing rolling or flying logic once per slice. I prefer a time limit to a distance limit because gravity is integrated in the same loop, and short time slices make both the arc and the climbing loss less dependent on the frame. At top speed a slice covers 0.2 units, so a wall is seen at no more than 0.65, inside the 0.7 the probe reaches. I'll name those distances as constants, so the relation between them is written down next to the slice length.

With the same example the frame becomes five slices of 0.09 units and the wall ray is 0.54 long. Four slices bring the saw from 0.85 to 0.49 from the wall without seeing it within reach. The fifth sees it and turns. The probe now starts 0.69 away, lands on the wall, and the saw is set at its radius, 0.35, from it and still grounded. The next frame goes on climbing.

The cost is modest. A 60 Hz frame needs two slices, which means up to four short rays while rolling instead of two. A bad hitch takes more slices, but the count grows only in proportion to the time that passed. I won't cap it, because a cap would either drop time or bring long steps back in exactly the case this is meant to fix. A frame with zero delta still runs one slice of zero length, so the probe runs then as it does now.

Small slices make the reversal of a negative speed pointless. Gravity's share is at most 30 times 0.6 per second, so a 0.01 s slice removes 0.18 at most, while the clamp holds the speed at 6 or above. The sign can't change, and keeping that branch would suggest a reversal that never happens. The comment about one frame's loss has to go with it. The orientation of a tangent, worked out three times in the movement code, fits in one small helper that takes the normal and a heading. On the wall turn it must be called before `_normal` is overwritten, since the old normal is what makes the saw climb rather than dive.

For contact I keep the list of centres passed during the frame, starting point included, and measure each player against the nearest point on the line through them. Testing only the slice ends would nearly do, but a long fall has no upper speed, so segments are the honest answer. Running the whole player loop inside every slice is another option, but then damage would be applied while the saw is still moving. I'd rather finish the travel, write the position once, and then deal with players once.

The nearest point also becomes the place passed to `Sfx.GameHit`, the sparks and `Util.Damage`. For a slow saw it lies close to today's end point, and for a fast one it is where the cut happened. There is one trap: if the path runs exactly through the player's position, the direction from saw to player is zero and the sparks have no heading. In that case I fall back to `_normal`. Because the path includes the frame's starting point, a player who steps onto the spot the saw has just left can still be hit on that frame, which seems fair for a swept test. The cooldown still limits each player to one hit per quarter second.

The removal below -250 needs care now that several slices run per frame. Today it applies only to a frame that began airborne, and it returns before the position is written or players are tested. I keep this by noting whether the saw was flying before each slice and checking the height straight after it, with the same early return. A saw that lands in one slice can roll on in the next within the same frame. It can even take off again, which is what a run of shorter frames would do.

Nothing outside has to change. `Quiet` works with the saw's `_sound` and with `RideFx.All`, and `Ride` uses `RideFx`; none of those change name or meaning. Sound and sparks play on every client while only the authority deals damage, so each client probably moves its own saw. If so, clients running at different frame rates should also agree better on where it went, though I'd still want to check that in a real session.

Tests should fix the behaviour at the edges. A flat floor with a wall 0.85 ahead, speed 9 and a single 0.05 s frame should end grounded with the saw 0.35 from the wall. The same route at 0.01 s and at 0.05 s per frame should finish in nearly the same place. A saw falling 3 units in one frame past a player at the midpoint should hit once, at the midpoint, while a player 1.5 units to the side of the path should stay unhurt. A fall below -250 should still remove the saw without touching anyone.

@@ -3,8 +3,10 @@
  * tangent, turns when a forward ray meets a wall and snaps onto the surface under it, or airborne,
  * where gravity bends its velocity until a ray finds a place to land. Init must run first to
  * register owner and damage, set the starting normal and tangent, and build the blade, hub and
- * looping sound. After each move it checks nearby players, hitting each at most once per quarter
- * second and dealing damage only on the authority. Five seconds after Born it shatters, and
+ * looping sound. A frame is travelled in slices of at most a hundredth of a second, so the route
+ * hardly depends on the frame rate. After the last slice it checks players near the path it covered,
+ * hitting each at most once per quarter second and dealing damage only on the authority. Five
+ * seconds after Born it shatters, and
  * falling below y = -250 removes it. RideFx keeps a static list of live instances, a wind loop and
  * a spark trail that points against its motion.
  */
@@ -19,7 +21,7 @@
     internal sealed class SawHazard : Hazard
     {
         /// <summary>
-        /// Rolling speed along _tangent; every grounded frame clamps it to MinSpeed..MaxSpeed.
+        /// Rolling speed along _tangent; every grounded slice clamps it to MinSpeed..MaxSpeed.
         /// </summary>
         private float _speed = 9f;
         private bool _grounded = true;              // false while flying off an edge
@@ -28,6 +30,16 @@
         private const float MaxSpeed = 20f;
         private const float Radius = 0.35f;
         /// <summary>
+        /// Longest stretch of time, in seconds, moved between two looks at the surface. At MaxSpeed
+        /// that is 0.2 units, so a wall is noticed at most 0.65 units away (LookAhead plus one
+        /// slice). The surface probe reaches 0.7 past the centre (ProbeLength less ProbeLift) and
+        /// so always finds the wall the saw has just turned along.
+        /// </summary>
+        private const float MaxSlice = 0.01f;
+        private const float LookAhead = 0.45f;      // how far beyond its next slice it notices a wall
+        private const float ProbeLift = 0.2f;       // the surface probe starts this far off the centre
+        private const float ProbeLength = 0.9f;
+        /// <summary>
         /// _normal points away from the surface being ridden; _tangent is the direction of travel
         /// along that surface.
         /// </summary>
@@ -40,6 +52,11 @@
         /// cooldown.
         /// </summary>
         private readonly Dictionary<int, float> _lastHit = new Dictionary<int, float>();
+        /// <summary>
+        /// Centre positions passed this frame: where it started, then the end of every slice.
+        /// Refilled by each Update.
+        /// </summary>
+        private readonly List<Vector2> _path = new List<Vector2>();
         internal AudioSource _sound;
 
         internal override HazardKind Kind
@@ -119,54 +136,65 @@
             // 720.
             _spin.Rotate(0f, 0f, -Mathf.Max(360f, _speed * 80f) * dt);
 
-            Vector2 from = transform.position;
             int mask = Util.GroundMask;
+            Vector2 at = transform.position;
+            _path.Clear();
+            _path.Add(at);
+            // A long frame is cut into equal slices no longer than MaxSlice; a frame without any
+            // time in it still gets one.
+            int slices = Mathf.Max(1, Mathf.CeilToInt(dt / MaxSlice));
+            float slice = dt / slices;
+            for (int i = 0; i < slices; i++)
+            {
+                bool flying = !_grounded;
+                at = Travel(at, slice, mask);
+                // Only an airborne saw can fall this far, and it is removed without the shatter
+                // effects.
+                if (flying && at.y < -250f)
+                {
+                    Remove();
+                    return;
+                }
+                _path.Add(at);
+            }
+            transform.position = at;
+            HitPlayers();
+        }
+
+        /// <summary>Moves the saw through one slice of dt seconds, rolling or flying, and returns where
+        /// its centre ends up. Updates mode, speed, normal and tangent, but not the transform.</summary>
+        private Vector2 Travel(Vector2 from, float dt, int mask)
+        {
             Vector2 next;
             if (_grounded)
             {
                 // Adds gravity's share along the tangent, scaled by 0.6: zero on flat ground, and
                 // climbing straight up (tangent (0, 1)) loses 18 per second.
                 _speed += Vector2.Dot(Vector2.down * Gravity, _tangent) * dt * 0.6f;
-                if (_speed < 0f)
-                {
-                    _tangent = -_tangent;
-                    _speed = -_speed;
-                }
-                // Because the clamp floors speed at 6, a climb slows the saw but does not stop it;
-                // the sign flip above only matters if one frame's loss exceeds the current speed.
+                // Because the clamp floors speed at 6, a climb slows the saw but does not stop it.
+                // One slice takes off 0.18 at most, so the speed never turns negative here.
                 _speed = Mathf.Clamp(_speed, MinSpeed, MaxSpeed);
                 float step = _speed * dt;
                 // A wall ahead bends the line around into it
-                RaycastHit2D ahead = Physics2D.Raycast(from, _tangent, 0.45f + step, mask);
+                RaycastHit2D ahead = Physics2D.Raycast(from, _tangent, LookAhead + step, mask);
                 if (Solid(ahead))
                 {
                     Vector2 wn = ahead.normal;
                     // The new tangent runs along the wall, oriented to agree with the old normal:
                     // rolling right on a floor with normal (0, 1) into a wall with normal (-1, 0)
                     // gives (0, 1), so the saw climbs.
-                    Vector2 nt = new Vector2(wn.y, -wn.x);
-                    if (Vector2.Dot(nt, _normal) < 0f)
-                    {
-                        nt = -nt;
-                    }
+                    _tangent = TangentOf(wn, _normal);
                     _normal = wn;
-                    _tangent = nt.normalized;
                 }
                 next = from + _tangent * step;
                 // Stay planted on whatever it is riding now
-                RaycastHit2D down = Physics2D.Raycast(next + _normal * 0.2f, -_normal, 0.9f, mask);
+                RaycastHit2D down = Physics2D.Raycast(next + _normal * ProbeLift, -_normal, ProbeLength, mask);
                 if (Solid(down))
                 {
                     Vector2 dn = down.normal;
-                    // dt2 is a tangent, not a time step, flipped if needed so the saw keeps its
-                    // current direction.
-                    Vector2 dt2 = new Vector2(dn.y, -dn.x);
-                    if (Vector2.Dot(dt2, _tangent) < 0f)
-                    {
-                        dt2 = -dt2;
-                    }
+                    // Oriented by the old tangent, so the saw keeps its current direction.
+                    _tangent = TangentOf(dn, _tangent);
                     _normal = dn;
-                    _tangent = dt2.normalized;
                     next = down.point + dn * Radius;
                 }
                 else
@@ -190,12 +218,7 @@
                     // Touchdown: snap back onto the surface it hit
                     _grounded = true;
                     _normal = hit.normal;
-                    Vector2 nt = new Vector2(_normal.y, -_normal.x);
-                    if (Vector2.Dot(nt, _airVel) < 0f)
-                    {
-                        nt = -nt;
-                    }
-                    _tangent = nt.normalized;
+                    _tangent = TangentOf(_normal, _airVel);
                     // Landing keeps 80% of the air velocity's part along the new tangent, but at
                     // least MinSpeed; a straight drop onto flat ground keeps only the horizontal
                     // part.
@@ -207,15 +230,53 @@
                 {
                     next = from + step;
                 }
-                // Only an airborne saw can fall this far, and it is removed without the shatter
-                // effects.
-                if (next.y < -250f)
-                {
-                    Remove();
-                    return;
-                }
-            }
-            transform.position = next;
+            }
+            return next;
+        }
+
+        /// <summary>Unit vector along a surface with the given normal, pointing to whichever side agrees
+        /// with heading.</summary>
+        private static Vector2 TangentOf(Vector2 normal, Vector2 heading)
+        {
+            Vector2 along = new Vector2(normal.y, -normal.x);
+            if (Vector2.Dot(along, heading) < 0f)
+            {
+                along = -along;
+            }
+            return along.normalized;
+        }
+
+        /// <summary>The point closest to body on the line the saw's centre drew this frame.</summary>
+        private Vector2 NearestOnPath(Vector2 body)
+        {
+            Vector2 best = _path[0];
+            float bestSqr = (body - best).sqrMagnitude;
+            for (int i = 1; i < _path.Count; i++)
+            {
+                Vector2 start = _path[i - 1];
+                Vector2 along = _path[i] - start;
+                float lengthSqr = along.sqrMagnitude;
+                // A slice that did not move is just its starting point, which is already covered.
+                if (lengthSqr <= 0f)
+                {
+                    continue;
+                }
+                float t = Mathf.Clamp01(Vector2.Dot(body - start, along) / lengthSqr);
+                Vector2 candidate = start + along * t;
+                float sqr = (body - candidate).sqrMagnitude;
+                if (sqr < bestSqr)
+                {
+                    best = candidate;
+                    bestSqr = sqr;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Cuts every player the saw came close enough to anywhere along this frame's path, not
+        /// only at its end.</summary>
+        private void HitPlayers()
+        {
             // Without a PlayerManager the saw still moves but hurts no one.
             if (PlayerManager.instance == null)
             {
@@ -227,9 +288,12 @@
                 {
                     continue;
                 }
-                // Radius squared times 16 is (4 × Radius) squared, so players within 1.4 units are
-                // hit.
-                if (((Vector2)other.transform.position - next).sqrMagnitude > Radius * Radius * 16f)
+                Vector2 body = other.transform.position;
+                Vector2 contact = NearestOnPath(body);
+                Vector2 away = body - contact;
+                // Radius squared times 16 is (4 × Radius) squared, so players within 1.4 units of
+                // the path are hit.
+                if (away.sqrMagnitude > Radius * Radius * 16f)
                 {
                     continue;
                 }
@@ -241,13 +305,19 @@
                     continue;
                 }
                 _lastHit[other.playerID] = Time.time;
-                Sfx.GameHit(Owner, other, next);
-                Spark.Emit(next, ((Vector2)other.transform.position - next).normalized, new Color(1f, 0.3f, 0.3f, 1f));
+                // A path straight through the player leaves no direction to spray in, so the sparks
+                // then follow the surface normal.
+                if (away.sqrMagnitude < 0.0001f)
+                {
+                    away = _normal;
+                }
+                Sfx.GameHit(Owner, other, contact);
+                Spark.Emit(contact, away.normalized, new Color(1f, 0.3f, 0.3f, 1f));
                 // Hit sound and sparks play on every client; only the authority applies damage, at
                 // 40% of Damage per hit.
                 if (Util.IsAuthority())
                 {
-                    Util.Damage(other, Damage * 0.4f, next, Owner);
+                    Util.Damage(other, Damage * 0.4f, contact, Owner);
                 }
             }
         }
